The code that disposes the result grid attached to a tab is written out three times in the SQL shell control, and the loop that removes result tabs is written out twice. A change to how result tabs are cleaned up could easily miss one of these places and leave grids undisposed. Keep each rule in one place. Clearing tabs and disposing the control should still leave the same end state.

Three places take a tab, cast its AttachedControl to OutputDataView, and dispose the result if the cast succeeds: the teardown loop that runs before Tabs.Clear(), ClearOutputTabs, and ClearOnlyOutputTabs. Each also sets the local variable to null afterwards, which does nothing because the variable goes out of scope at once. On top of that, ClearOutputTabs has its own countdown that removes every tab above index 0, which is the loop in ClearOnlyOutputTabs with a start index of 1. Nothing misbehaves today, but cleanup for result tabs has no single home.

I want two steps. The cast and dispose move into a small private method that takes a TabItem, and ClearOutputTabs becomes a call to ClearOnlyOutputTabs(1) followed by the Refresh it already does. The method can be static, since it only touches the tab it is given. Both clearing methods are public, so their names and signatures stay as they are. ClearOnlyOutputTabs itself does not refresh today, and I leave it that way instead of moving Refresh into it, so its other callers see no extra repaint.

I considered having teardown go through ClearOnlyOutputTabs as well, but I prefer to keep its foreach. That routine is called from the designer half of the class while the control is being disposed, and removing tabs one at a time there could probably trigger selection changes on a control that is going away. It only needs the grids disposed, because Tabs.Clear() and Controls.Clear() follow directly. The log tab holds a TabControlPanel, so the cast yields null and it is skipped there, as it is now. The comment in that spot should point at the shared method, since the cast no longer sits beside it.

With four tabs, the log plus three results, ClearOutputTabs currently disposes the grids at 1, 2 and 3 and then removes the tabs at 3, 2 and 1. Afterwards it disposes and removes 3, then 2, then 1, and ends with only the log tab, refreshed. It no longer inspects index 0 at all, which makes no difference because that tab has no grid to dispose. With only the log tab present, the loop does not run under either version. ClearOnlyOutputTabs(3) on five tabs handles indices 4 and 3 both before and after. The only shift is the interleaved order inside ClearOutputTabs, and it matches what ClearOnlyOutputTabs already does.

The comment on ClearOnlyOutputTabs says callers pass ResultCounter + 1, so it has to mention the new caller that passes 1. A test should fill several result tabs, call ClearOutputTabs, and check that one tab remains and every grid is disposed. A second should call ClearOnlyOutputTabs with a middle index and check that the tabs below it keep live grids.

@@ -76,13 +76,9 @@
                 queryWorker.Dispose();
             }
             // The log tab's attached control is a TabControlPanel, not an OutputDataView, so the
-            // cast yields null and that tab is skipped here.
+            // cast in DisposeResultGrid yields null and that tab is skipped.
             foreach(TabItem tabItem in resultTabControl1.Tabs) {
-                Cymevio.Database.Shared.Win.DataView.OutputDataView outputDataView = tabItem.AttachedControl as Cymevio.Database.Shared.Win.DataView.OutputDataView;
-                if(outputDataView != null) {
-                    outputDataView.Dispose();
-                    outputDataView = null;
-                }
+                DisposeResultGrid(tabItem);
             }
             resultTabControl1.Tabs.Clear();
             resultTabControl1.Controls.Clear();
@@ -389,36 +385,28 @@
         }
 
         /// <summary>
-        /// Disposes every attached result grid, then removes every tab except index 0, the log tab,
-        /// working from the last tab down.
+        /// Removes every tab except index 0, the log tab, and disposes the result grids.
         /// </summary>
         public void ClearOutputTabs() {
-            foreach(DevComponents.DotNetBar.TabItem tabItem in this.resultTabControl1.Tabs) {
-                Cymevio.Database.Shared.Win.DataView.OutputDataView outputDataView = tabItem.AttachedControl as Cymevio.Database.Shared.Win.DataView.OutputDataView;
-                if(outputDataView != null) {
-                    outputDataView.Dispose();
-                    outputDataView = null;
-                }
-            }
-
-            for(int i = this.resultTabControl1.Tabs.Count; i > 1; i--) {
-                this.resultTabControl1.Tabs.RemoveAt(i - 1);
-            }
+            ClearOnlyOutputTabs(1);
             this.resultTabControl1.Refresh();
         }
 
         /// <summary>
+        /// Disposes the result grid attached to the tab. A tab without one is left alone.
+        /// </summary>
+        private static void DisposeResultGrid(TabItem tabItem) {
+            Cymevio.Database.Shared.Win.DataView.OutputDataView outputDataView = tabItem.AttachedControl as Cymevio.Database.Shared.Win.DataView.OutputDataView;
+            if(outputDataView != null) outputDataView.Dispose();
+        }
+
+        /// <summary>
         /// Removes tabs at startIndex and above, last first, so the indices still to be visited
-        /// stay valid. Callers pass ResultCounter + 1, which is at least 1, so the log tab is kept.
+        /// stay valid. Callers pass 1 or ResultCounter + 1, so the log tab at index 0 is kept.
         /// </summary>
         public void ClearOnlyOutputTabs(int startIndex) {
             for(int i = this.resultTabControl1.Tabs.Count; i > startIndex; i--) {
-                DevComponents.DotNetBar.TabItem tabItem = this.resultTabControl1.Tabs[i - 1];
-                Cymevio.Database.Shared.Win.DataView.OutputDataView outputDataView = tabItem.AttachedControl as Cymevio.Database.Shared.Win.DataView.OutputDataView;
-                if(outputDataView != null) {
-                    outputDataView.Dispose();
-                    outputDataView = null;
-                }
+                DisposeResultGrid(this.resultTabControl1.Tabs[i - 1]);
                 this.resultTabControl1.Tabs.RemoveAt(i - 1);
             }
         }
